The street builder repeats the whole neighbour-placement sequence twice, once for houses to the right of the player and once for houses to the left. The two copies differ only in which boundary they use and where the house position goes in the look-up list. Any change to how a neighbour's house, sign or value display is set up must be made twice and can drift. The placement should live in one place, with the street built exactly as before.

In PopulateNeighborhoodFromData the loop over unorderedNeighbourList alternates sides. Each branch shifts its boundary by the house's extent, then runs the same steps. It instantiates the house with CreateHouseAtLocation, adds it to housesCache, stores it in HouseInfo.houseObject and records its position in neighborhoodHousePositions. It spawns the sign into HouseInfo.fbSignObject and sets up the PropertyValueDisplayController with SetCurrentPropertyValue and DeactivateHouseIcon. Finally it advances the boundary by the other extent. Only three things differ: boundaryRight or boundaryLeft is used as the position, the position goes in at the end of the list or at index 0, and the boundary arithmetic swaps leftZ and rightZ. The middle block is the same code pasted twice.

I want one private helper that takes the neighbour, the position and whether to append or prepend. It runs the shared steps in the same order as today. The boundary shifts stay inline in the loop, because they are the part that really differs by side and they read more clearly next to the isRight toggle. I considered passing the boundary by ref and letting the helper do the shifting too. That would hide the asymmetric leftZ/rightZ handling inside a flag and make the street layout harder to follow, so I'll leave it as is. SwapHouse looks similar but is not the same sequence. It spawns a sign only when friends are initialized, never calls DeactivateHouseIcon and adds nothing to the position list. It stays untouched.

The order of side effects matters and must be kept. The house object is assigned before the sign is spawned. For the back case, the insert index is read as neighborhoodHousePositions.Count at the moment of insertion, just as the current Insert call does. With the helper computing the index from the flag at call time, the result is identical. Once the branches no longer need it, the local neighborHouse declaration at the top of the loop body goes away. The "Insert at back" and "Insert at front" comments stay as the explanation for the flag values at the call sites.

For a concrete case, the list starts as [main] after the main house position is added. The first neighbour is on the right and is appended, giving [main, n0]. The second is on the left and goes in at index 0, giving [n1, main, n0]. The third gives [n1, main, n0, n2]. The helper produces exactly the same sequences. GetFarLeftNeighborPosition still returns n1's position after two neighbours, and GetFarRightNeighborPosition returns n0's. The sign for a right-hand neighbour is still spawned at the shifted boundaryRight, which is also where its house sits.

A test on the street rig should still pin the layout. It should check that neighborhoodHousePositions stays sorted with left houses first and the main house in the middle. Every neighbour in unorderedNeighbourList should have both a houseObject and an fbSignObject after building. housesCache should hold one entry per neighbour. Nothing outside the method changes, and no caller sees a difference.

@@ -629,7 +629,6 @@
 		//Iterate through the sorted list. 
 		foreach (FacebookUserInfo neighbor in unorderedNeighbourList)
 		{
-			GameObject neighborHouse;
 			
 			//If for some reason we did not manage to download the neighbour's house data, place the default house instead.
 			if (neighbor.HouseInfo.level < Houses.Length)
@@ -651,21 +650,8 @@
 				//Shift to right.
 				boundaryRight -= new Vector3(0, 0, leftZ);
 
-				neighborHouse = CreateHouseAtLocation(neighbor.HouseInfo, boundaryRight);
-
-				housesCache.Add(neighborHouse);
-
-				neighbor.HouseInfo.houseObject = neighborHouse;
-
 				//Insert at back.
-				neighborhoodHousePositions.Insert(neighborhoodHousePositions.Count, neighborHouse.transform.position);
-				
-				neighbor.HouseInfo.fbSignObject = 
-					SpawnFacebookSign(boundaryRight, neighbor, false).gameObject;
-
-				PropertyValueDisplayController pvdc = neighborHouse.GetComponentInChildren<PropertyValueDisplayController>();
-				pvdc.SetCurrentPropertyValue(neighbor.HouseInfo.propertyValue);
-				pvdc.DeactivateHouseIcon();
+				PlaceNeighborHouse(neighbor, boundaryRight, true);
 
 				//After spawning the new neighbor, let's re-calclulate the next boundary and assign it to the global.
 				boundaryRight += new Vector3(0, 0, rightZ);
@@ -675,21 +661,8 @@
 				//Shift to left.
 				boundaryLeft -= new Vector3(0, 0, rightZ);
 
-				neighborHouse = CreateHouseAtLocation(neighbor.HouseInfo, boundaryLeft);
-
-				housesCache.Add(neighborHouse);
-				
-				neighbor.HouseInfo.houseObject = neighborHouse;
-
 				//Insert at front.
-				neighborhoodHousePositions.Insert(0, neighborHouse.transform.position);
-				
-				neighbor.HouseInfo.fbSignObject = 
-					SpawnFacebookSign(boundaryLeft, neighbor, false).gameObject;
-
-				PropertyValueDisplayController pvdc = neighborHouse.GetComponentInChildren<PropertyValueDisplayController>();
-				pvdc.SetCurrentPropertyValue(neighbor.HouseInfo.propertyValue);
-				pvdc.DeactivateHouseIcon();
+				PlaceNeighborHouse(neighbor, boundaryLeft, false);
 
 				//After spawning the new neighbor, let's re-calclulate the next boundary and assign it to the global.
 				boundaryLeft += new Vector3(0, 0, leftZ);
@@ -831,6 +804,31 @@
 		// Out-of-range levels fall back to the first house prefab.
 		int level = houseInfo.level < Houses.Length ? houseInfo.level : 0;
 		return ((Transform)Instantiate(Houses[level], position, Quaternion.identity)).gameObject;
+	}
+
+	/// <summary>
+	/// Creates a neighbour's house and sign at the given position, and records the house position
+	/// at the back or the front of the look-up list.
+	/// </summary>
+	/// <param name="neighbor">Neighbour whose house is placed.</param>
+	/// <param name="position">Position of the house and its sign.</param>
+	/// <param name="insertAtBack">True to append the position, false to insert it at the front.</param>
+	private void PlaceNeighborHouse(FacebookUserInfo neighbor, Vector3 position, bool insertAtBack)
+	{
+		GameObject neighborHouse = CreateHouseAtLocation(neighbor.HouseInfo, position);
+
+		housesCache.Add(neighborHouse);
+
+		neighbor.HouseInfo.houseObject = neighborHouse;
+
+		neighborhoodHousePositions.Insert(insertAtBack ? neighborhoodHousePositions.Count : 0, neighborHouse.transform.position);
+
+		neighbor.HouseInfo.fbSignObject = 
+			SpawnFacebookSign(position, neighbor, false).gameObject;
+
+		PropertyValueDisplayController pvdc = neighborHouse.GetComponentInChildren<PropertyValueDisplayController>();
+		pvdc.SetCurrentPropertyValue(neighbor.HouseInfo.propertyValue);
+		pvdc.DeactivateHouseIcon();
 	}
 	
 	/// <summary>
